Reading a stored message's XML back out of MSGXML is left entirely to the caller. The filtered select has no ORDER BY, so one message's chunks can come back in whatever order the provider chooses. The XML column is a fixed-width 254-character field, so stored pieces come back space-padded. Every reader has to sort by IDX, strip the padding and concatenate, which is easy to get subtly wrong. Filtered reads should return chunks in IDX order. There should also be a direct way to get one message's complete XML text, on either a caller's connection or the registry-built one.

Today the insert methods cut record.Xml with SplitIntoChunks into pieces of Constants.MSG_XML_FIELD_SIZE_XML characters and write one row per piece, with IDX set to the loop index. The two select methods, SelectMDTableRecord_MSGXML and SelectMDTableRecord_MSGXML_New, hand back a DataTable of ID, IDX and XML rows. When msgID is greater than zero the query is just "WHERE `ID` = ?" with no ordering. The existing comment admits that chunk order is left to the provider and that IDX is returned so the chunks can be put in order. Only the unfiltered branch orders anything, and only by ID.

Putting the text back together is therefore pushed onto callers. Several readers pass a message or order number to SelectMDTableRecord_MSGXML and then work with the DataTable themselves, so each of them has to solve the same problem. The XML column is created as C(254), a fixed-width FoxPro character column, so a short last piece is probably returned padded with trailing spaces up to the column width. A caller that simply joins the XML column in row order can end up with shuffled pieces. It can also get a run of blanks in the middle, or at the end, of what should be a well-formed document.

I want two things. The filtered query in both select methods should append ORDER BY IDX after the WHERE clause, so DataTable callers get one message's rows in the order they were cut. That changes nothing for the unfiltered branch, which keeps its ORDER BY ID. Second, the class should offer a string-returning read: one variant takes the caller's connection and command, and one builds its own connection the way the _New select does. Each simply runs the matching select and feeds the result to a single private joining helper. Reusing the existing selects means the query text, the debug logging and the error handling stay in one place, and the new reads inherit them unchanged.

I considered putting the joining into the select methods themselves, for example by adding a column or returning a second value. That would change what existing callers receive. Keeping the DataTable methods as they are, apart from the added ordering, and layering the string read on top is the least disruptive option.

The helper sorts the rows by IDX itself, even though the query now orders them. It cannot assume which select fed it, and sorting a handful of rows is cheap. Each piece except the last was exactly MSG_XML_FIELD_SIZE_XML characters when it was cut. So the helper pads it right to that size and cuts it back to that size. That restores the exact piece whether the provider returns it padded to the column width or trimmed. The last piece is only TrimEnd-ed, because its original length is not stored anywhere.

That TrimEnd has a consequence: genuine trailing whitespace at the very end of a message's XML is lost. For XML text trailing whitespace after the root element is insignificant, so I accept it.

The edge cases follow from the select methods. When a message has no chunks, the select returns a DataTable with no columns and no rows, because Load only runs when HasRows is true. The helper checks Rows.Count before touching any column, so this gives an empty string and no column lookup error. When the select hits an exception, it logs it and returns whatever the table holds, normally nothing, so the string read also returns an empty string. A msgID of zero or less would make the select return every message's rows ordered by ID, and concatenating those is meaningless. The new reads therefore return an empty string for such an id without querying at all. XML values are read with Convert.ToString, so an unexpected DBNull becomes an empty piece rather than a cast failure. IDX comes back as a numeric value, and Convert.ToInt32 handles it.

Here is an example with a chunk size of 254. A 600-character XML is stored as IDX 0, 1 and 2 holding 254, 254 and 92 characters. Today, reading message 42 returns those three rows in provider order, and the last XML value probably carries 162 trailing spaces. Under the new lines, SelectMDTableRecord_MSGXML returns them as IDX 0, 1, 2, and SelectMDTableXml_MSGXML returns exactly the 600 original characters. A second example is a message of exactly 254 characters, stored as a single row IDX 0. That row is the last one, so it is only trimmed, and the 254 characters come back intact unless the text itself ended in spaces.

Nothing else needs to change. The insert paths, the table schema, the index tags and the stored format stay as they are, and every existing call keeps compiling with the same signatures. The only behaviour an existing caller can notice is that filtered DataTable results now arrive sorted by IDX instead of in an unspecified order. The comment above the first select's WHERE branch currently says the filtered query has no ORDER BY, so it has to be rewritten. The summaries of the new methods describe the empty-string cases.

A test should insert a message longer than two chunks through InsertMDTableRecord_MSGXML_Tran and read it back with SelectMDTableXml_MSGXML_New. The result should equal the original string, and the DataTable from SelectMDTableRecord_MSGXML_New should list IDX values 0, 1, 2 in order. Further cases: an unknown id gives an empty string, a msgID of 0 gives an empty string, and a message whose length is an exact multiple of the chunk size round-trips unchanged.

@@ -451,12 +451,12 @@
 
 
                 sqlString.Append("FROM MSGXML ");
-                // Zero or a negative msgID selects all rows. The filtered query has no ORDER BY,
-                // so chunk order there is left to the provider, and IDX is among the returned
-                // columns so the chunks can be put in order.
+                // Zero or a negative msgID selects all rows ordered by ID. The filtered query
+                // orders by IDX, so one message's chunks come back in the order they were cut.
                 if (msgID > 0)
                 {
                     sqlString.Append("WHERE `ID` =  ? ");
+                    sqlString.Append("ORDER BY IDX ");
                     temp_command.Parameters.AddWithValue("ID", msgID);
                 }
                 else
@@ -510,6 +510,20 @@
 
             }
             return tempTable;
+        }
+
+        /// <summary>
+        /// Returns the whole XML text of message msgID, read through SelectMDTableRecord_MSGXML on
+        /// the passed connection and joined in IDX order. A msgID of zero or less, a message with
+        /// no stored chunks, or a read error (logged by the select) gives an empty string.
+        /// </summary>
+        public string SelectMDTableXml_MSGXML(OleDbConnection connection, OleDbCommand command, int msgID)
+        {
+            if (msgID <= 0)
+            {
+                return string.Empty;
+            }
+            return JoinChunks(SelectMDTableRecord_MSGXML(connection, command, msgID));
         }
 
         /// <summary>
@@ -776,6 +790,7 @@
                 if (msgID > 0)
                 {
                     sqlString.Append("WHERE `ID` =  ? ");
+                    sqlString.Append("ORDER BY IDX ");
                     temp_command.Parameters.AddWithValue("ID", msgID);
                 }
                 else
@@ -835,6 +850,19 @@
               
             }
             return tempTable;
+        }
+
+        /// <summary>
+        /// Same as SelectMDTableXml_MSGXML, but reads through SelectMDTableRecord_MSGXML_New on a
+        /// connection built from the DIRECTORY registry value.
+        /// </summary>
+        public string SelectMDTableXml_MSGXML_New(int msgID)
+        {
+            if (msgID <= 0)
+            {
+                return string.Empty;
+            }
+            return JoinChunks(SelectMDTableRecord_MSGXML_New(msgID));
         }
 
         /// <summary>
@@ -964,6 +992,40 @@
 
 
         /// <summary>
+        /// Joins the chunk rows of one message back into its XML text, in IDX order. XML is a
+        /// fixed-width C(254) column, so every chunk but the last is brought back to exactly
+        /// MSG_XML_FIELD_SIZE_XML characters and the last loses its trailing padding. A table with
+        /// no rows (it then has no columns either) gives an empty string.
+        /// </summary>
+        private string JoinChunks(DataTable chunks)
+        {
+            if (chunks.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder xmlText = new StringBuilder();
+            List<DataRow> rows = chunks.Rows.Cast<DataRow>().OrderBy(r => Convert.ToInt32(r["IDX"])).ToList();
+
+            for (int index = 0; index < rows.Count; index++)
+            {
+                string piece = Convert.ToString(rows[index]["XML"]);
+                if (index < rows.Count - 1)
+                {
+                    // Middle chunks were cut at exactly the chunk size, whether or not the
+                    // provider returns them padded or trimmed.
+                    piece = piece.PadRight(Constants.MSG_XML_FIELD_SIZE_XML).Substring(0, Constants.MSG_XML_FIELD_SIZE_XML);
+                }
+                else
+                {
+                    piece = piece.TrimEnd();
+                }
+                xmlText.Append(piece);
+            }
+            return xmlText.ToString();
+        }
+
+        /// <summary>
         /// Cuts text into consecutive pieces of chunkSize characters, with the last piece holding
         /// the remainder. For a 10-character text and a chunkSize of 4, i takes 0, 4 and 8, giving
         /// pieces of 4, 4 and 2 characters. An empty text yields an empty list, and a null text
